The banner closes itself a fixed five seconds after a show completes, and nothing can change or turn off that delay. The pending close is also never cancelled. If the user closes the banner by hand, the timer later tells the activity to close it a second time. If a new ad is shown within the five seconds, the old timer closes the new ad early. The delay should be configurable per banner, with a way to disable auto-close. A pending auto-close should only ever close the ad it was scheduled for. The default behaviour must stay as it is.

Today OnMessageShowComplete hands Timer.Schedule a literal 5F and a lambda that calls this.onClose. The lambda closes over nothing but `this`. When it fires it cannot tell which ad it was meant for, so it acts on whatever state the banner holds at that moment. onClose hides content and calls FwClose on the activity with the current `location`. Whatever showAd stored last is what gets closed.

This causes two concrete problems. The first is a double close. Say an ad for location 3 completes its show at time 0 and the user taps close at time 2. onClose runs, hides content and sends FwClose with 3. At time 5 the timer fires and sends FwClose with 3 again, even though the banner is already closed. The second is a wrong close. Suppose that after the manual close at time 2, showAd(4) runs at time 3. It sets location to 4 and fills and shows the content. At time 5 the stale timer hides that content and sends FwClose with 4, so the new ad has been visible for only two seconds. Nothing in the present lines prevents either case.

The hard-coded delay is the other half of the gap. Some placements want a shorter or longer visible time. Some want the banner to stay up until the user dismisses it. Right now that needs a code change.

I want a public float field on the component, initialised to 5F, that OnMessageShowComplete uses instead of the literal. Any value of zero or below will mean "do not auto-close". In that case OnMessageShowComplete returns without scheduling anything. Because Unity serialises public fields and existing prefabs have no stored value for the new one, they pick up the initialiser. So every banner placed today keeps the five-second behaviour without anyone touching a scene. That covers the "default stays the same" requirement.

For cancellation, the obvious idea is to keep whatever Timer.Schedule returns and cancel it later. I do not want to rely on that. The only use of Timer in this file ignores its return value, and I would be guessing at an API I have not checked. A counter owned by this class is self-contained. A private int is bumped every time the banner's state moves on. When a timer is scheduled, the lambda captures the current value. When it fires, it only calls onClose if the counter still holds that captured value. Any close or new show in between makes the captured value stale, and the timer quietly does nothing.

The counter has to move in the right places. onClose bumps it, which covers the manual close, the hideAd path (it calls onClose) and the timer's own call. showAd bumps it right after storing location, before any of its early returns. Any new show attempt should void a pending close from the previous ad, even one that fails because the XML is empty, does not parse, or lacks an icon. In those failure paths a leftover timer would otherwise send FwClose with the new location for an ad that never appeared. Bumping at the top rules that out.

One ordering detail: onClose is called from inside the timer lambda after the comparison has passed. onClose then bumps the counter itself. That is harmless, because the comparison has already happened and no other timer should act on this show. Bumping in onClose before content.SetActive also means a second timer scheduled for the same show (for example, if the completion message arrived twice) is voided by the first close. Without that, it would send another FwClose.

Applying the earlier timeline to the new lines: show completes at 0 with the counter at, say, 1, and the timer captures 1. Manual close at 2 moves the counter to 2, and showAd(4) at 3 moves it to 3. At 5 the timer compares 1 with 3, skips, and the location-4 ad stays up until its own completion schedules a fresh close. In the plain case with no interaction, the counter is still 1 at time 5. The timer calls onClose exactly as today: content hides and FwClose goes out with the current location. With the field set to 0, OnMessageShowComplete returns early, no timer exists, and the banner stays until onClose or hideAd runs.

I keep the timer calling onClose directly rather than hideAd. The present code does that, and hideAd's activeSelf check would change which cases reach the activity. For example, a banner whose GameObject was deactivated by Start still receives FwClose from a timer today. The task is only about delay and staleness, so that behaviour stays.

A re-show of the very same ad also drops the pending close. showAd bumps the counter whatever location it gets. The completion message for the new show should then schedule its own close with a fresh capture, so the banner still auto-closes. The delay is simply measured from the latest completion. That seems right, since OnMessageShowComplete is probably invoked by the native side after each show. That still has to be checked against the activity code, but nothing here depends on it beyond the timing.

Negative delays are folded into the "disabled" case with a less-than-or-equal comparison. Handing Timer.Schedule a negative number would probably fire immediately, which nobody asking for a negative value would mean. NaN fails the comparison and would reach Timer.Schedule. It is not a value anyone sets in an inspector deliberately, so I leave it there rather than adding a guard the file does not otherwise use. The new field and the counter need Chinese comments in the file's style. The header block at the top describes the class's behaviour, so it should gain a sentence about the completion close, the delay and the cancellation. Otherwise it keeps describing only part of what the banner does.

Tests should pin down four things. First, with the default field, a completion followed by the timer firing produces one FwClose for the current location. Second, a manual onClose before the timer fires results in exactly one FwClose, not two. Third, showAd with a new location before the timer fires leaves content active and sends no FwClose for the new location. Fourth, setting the field to 0 schedules nothing. Existing cases are unaffected, such as the one expecting "badge False" for XML with only an icon under location 3. showAd still fills the same fields and toggles AdChoiceObj the same way. The only addition is the counter bump next to the location assignment.

Nothing callers rely on is renamed. hideAd, showAd, onClose, onViewMore and onAdChioce keep their signatures. FwAdInfo and the XML format are untouched, and the PlayerPrefs key read in Start is unchanged. The field assignments callers make after constructing the component, to content, AdChoiceObj, Icon, AdChoice, Title and Body, still compile and behave as before. The new public field just takes its default.

@@ -4,7 +4,8 @@
  * or non-positive id deactivates the banner. showAd keeps the id as location, parses the XML
  * through FwAdInfo.Obtain and fills the icon, the optional AdChoice image, the title and the body.
  * The close, view-more and AdChoice handlers pass that location back to the activity, so they rely
- * on showAd having run first.
+ * on showAd having run first. When a show completes the banner closes itself after autoCloseDelay
+ * seconds, unless the delay is not positive; closing or showing again cancels that pending close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,13 @@
 	//	内容
 	public Text Body; 
 
+	//	展示完成后自动关闭的秒数，小于等于0时不自动关闭
+	public float autoCloseDelay = 5F;
+
 	private int location;
+
+	//	每次展示或关闭时递增，用于作废之前安排的自动关闭
+	private int showSerial;
 
 	void Start ()
 	{
@@ -63,6 +70,8 @@
 	public void showAd (int location)
 	{
 		this.location = location;
+		// A new show attempt drops any auto-close still pending from the previous ad.
+		showSerial++;
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 		string adXml = jo.Call<string> ("FwAdInfo", location);
@@ -100,14 +109,23 @@
 
 	private void OnMessageShowComplete ()
 	{
-		// Closes the banner five seconds after the show completes.
-		Timer.Schedule (this, 5F, () => {
-			this.onClose ();
+		// Closes the banner autoCloseDelay seconds after the show completes, unless the delay is
+		// not positive or the banner was closed or shown again in the meantime.
+		if (autoCloseDelay <= 0F) {
+			return;
+		}
+		int serial = showSerial;
+		Timer.Schedule (this, autoCloseDelay, () => {
+			if (serial == showSerial) {
+				this.onClose ();
+			}
 		});
 	}
 
 	public void onClose ()
 	{
+		// Any auto-close still pending for this show must not close it again.
+		showSerial++;
 		content.SetActive (false);
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
